The type presents seconds as hh:mm:ss, but it cannot read that text back. Parse throws a FormatException for 01:30:00, and TryParse returns false with a zero value, so anyone holding a time in the type's own notation has to convert it to seconds first.

Both methods should accept hours, minutes and seconds separated by colons, with an optional leading minus and surrounding spaces. Hours may exceed 23; minutes and seconds must stay below 60. Plain numbers must give the values they give today, and text in neither form must still fail as it does now.

The summary on NegatingTimeSeconds says that it is a data type for seconds that converts to hh:mm:ss. The conversion only goes one way. Parse hands its string straight to double.Parse, and TryParse hands it to double.TryParse, so both understand a count of seconds and nothing else. A colon is not part of a number in any ordinary culture, so the notation the type advertises is exactly what its parsers refuse.

Take 01:30:00. Under the present lines Parse throws a FormatException, and TryParse returns false and sets the result to a zero value. What I want is 5400, from one hour and thirty minutes making ninety minutes, times sixty. The second case is -00:01:30, which matters because the type is named for negating. Today it fails in the same two ways, and it should give -90.

I want one place that understands the clock text, used by both entry points. A private helper with a bool result and an out value in seconds fits, because TryParse already works with a flag and a double. TryParse becomes the number attempt followed by the clock attempt, and the line that picks the parsed value or 0.0 can stay as it is. That keeps the stated promise that a failed parse yields a zero value and never null.

The order of the two attempts is deliberate. If the number goes first, every string that parses today takes the same route with the same current culture and ends up with the same value. Looking for a colon first would be nearly equivalent, but a custom culture could in principle use a colon as a numeric separator, and I see no reason to disturb that. Clock text is therefore only considered once the number parser has said no.

Parse can lean on TryParse and return its result on success. On failure I still call double.Parse on the original string instead of throwing something of my own. That call has just been shown not to succeed, so its only job is to raise the exception a caller gets now: ArgumentNullException for null, FormatException for bad text, and an overflow where the runtime reports one. The helper must tolerate null for this to work, so it returns false for it. I use an if here because a conditional expression mixing NegatingTimeSeconds and double would be ambiguous, as the two convert implicitly in both directions.

TimeSpan.Parse looks tempting, but it is the wrong tool. It reads two-part text as hours and minutes, takes a bare integer as days, and does not accept an hours field such as 25 in the hh:mm:ss shape as twenty-five hours. Splitting on the colon and insisting on exactly three fields is short and leaves no room for those readings. Each field is parsed with NumberStyles.None and the invariant culture, so only digits pass and a sign or space inside a field is refused. That needs System.Globalization imported.

The sign has to be handled for the text as a whole. If I let the hours field carry it, -00:01:30 would lose the minus, because negative zero hours is just zero as an integer, and the answer would be 90. So I trim the text, strip one leading minus, compute the magnitude and negate at the end. Text with two minus signs then fails on its first field. Trimming matches the number parser, which already tolerates surrounding white space.

Minutes and seconds of 60 or more are rejected, so 00:75:00 stays an error and is not quietly turned into an hour and a quarter. Hours have no such ceiling: 25:00:00 becomes 90000, the same value the string 90000 already gives. Such a value probably does not print back as 25 hours, and that is worth checking, but it is a matter of formatting and not of reading. The arithmetic goes through double constants, so a large hours field cannot overflow an int on the way.

The result carries no offset and clock None, just as a parsed number does now. The text itself says nothing about either, so the hours are taken as they stand, and text written on a twelve-hour clock cannot tell morning from afternoon. The callers I know of build values with the constructor or cast from a double, so they are unaffected. Code that relies on TryParse refusing clock text would notice the difference, and that is the point of the request.

Tests should pin 01:30:00 to 5400 and -00:01:30 to -90 through both methods, and 25:00:00 to 90000. Refusals worth covering are 00:75:00, 00:00:60, 01:30 and a doubled minus, each with a FormatException from Parse and a false result with zero from TryParse. A plain 5400 and a null argument should behave as they do today. Fractions of a second in clock text are also refused, since the documented form has none.

@@ -1,10 +1,11 @@
 namespace Melmevo.VBOXTestSuite.MiningTimeAndMotion
 {
 	using System;
+	using System.Globalization;
 	using DataSource;
 
 	/// <summary>
-	/// Data type for seconds converts to string hh:mm:ss
+	/// Data type for seconds converts to string hh:mm:ss and parses that text back to seconds
 	/// </summary>
 	public class NegatingTimeSeconds : IMelmevoData
 	{
@@ -14,6 +15,16 @@
 		/// Number of seconds in a day
 		/// </summary>
 		private const double SecondsInDay = 86400;
+
+		/// <summary>
+		/// Number of minutes in an hour
+		/// </summary>
+		private const double MinutesInHour = 60;
+
+		/// <summary>
+		/// Number of seconds in a minute
+		/// </summary>
+		private const double SecondsInMinute = 60;
 
 		/// <summary>
 		/// Stores the original value supplied to the constructor
@@ -474,14 +485,20 @@
 		}
 
 		/// <summary>
-		/// Parse specified string
+		/// Parse specified string, either a number of seconds or [-]hh:mm:ss
 		/// </summary>
 		/// <param name="s">string value</param>
 		/// <returns></returns>
 		public static NegatingTimeSeconds Parse(string s)
 		{
-			// Parses with the current culture and throws FormatException on bad input. The result
-			// has no offset and clock None.
+			// The result has no offset and clock None, whichever form the text has.
+			if (TryParse(s, out NegatingTimeSeconds result))
+			{
+				return result;
+			}
+
+			// Neither form matched, so the number parser raises its usual exception, which is
+			// FormatException on bad input.
 			return double.Parse(s);
 		}
 
@@ -493,12 +510,48 @@
 		/// <returns></returns>
 		public static bool TryParse(string s, out NegatingTimeSeconds result)
 		{
-			bool ret = double.TryParse(s, out double j);
+			// A number is tried first, with the current culture, and hh:mm:ss only after that.
+			bool ret = double.TryParse(s, out double j) || TryParseClockText(s, out j);
 			// On failure the result is a zero value, never null.
 			result = ret ? j : 0.0;
 			return ret;
 		}
 
+		/// <summary>
+		/// Try to read text of the form [-]hh:mm:ss
+		/// </summary>
+		/// <param name="s">string value</param>
+		/// <param name="value">number of seconds, zero on failure</param>
+		/// <returns>true if the text has that form</returns>
+		private static bool TryParseClockText(string s, out double value)
+		{
+			value = 0;
+			if (s == null)
+			{
+				return false;
+			}
+
+			// The sign belongs to the whole text: in -00:01:30 the hours alone could not carry it.
+			string text = s.Trim();
+			bool isNegative = text.StartsWith("-", StringComparison.Ordinal);
+			string[] parts = (isNegative ? text.Substring(1) : text).Split(':');
+
+			// NumberStyles.None allows digits only, so no part can hold a sign or a space.
+			if (parts.Length != 3
+				|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hours)
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+				|| !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+				|| minutes >= MinutesInHour
+				|| seconds >= SecondsInMinute)
+			{
+				return false;
+			}
+
+			double total = (hours * MinutesInHour + minutes) * SecondsInMinute + seconds;
+			value = isNegative ? -total : total;
+			return true;
+		}
+
 		public bool Equals(NegatingTimeSeconds other) => Equals((IMelmevoData)other);
 
 		/// <summary>
